The ObjectView constructor chooses each map sprite through a nested switch of well over a hundred lines, one near-identical case per object or item type. Finding or changing the sprite and speed for one type means scrolling through it. The lying-spear sprite is also written out twice: once there and once again in Create. I want the sprite choice described as compact data in one place, with the spear's still sprite coming from the same source. Every object and item type must keep exactly the sprite and speed it shows today.

Today the constructor switches on ObjectModel.ObjectType. Seven object types each get one AddAnimations call with an integer speed and an asset name: the two barrels, Bomb, RolanaCage, BrokenCage, BossEgg and PortalEndOfGame. ObjectType.Item casts the model to ItemObjectModel and switches again on ItemType, with 28 cases. Any item type without a case falls to a default that adds "objects/map/empty_lay" at speed 0. Object types with no case, such as Chest, Shield or Axe, add nothing. Every case has the same shape, a label, one call and a break, so the structure carries no logic beyond a lookup. Inconsistent blank lines between cases make it harder to scan.

The duplication is concrete. In Create, the Spear branch passes 80 and "objects/map/spear_Animation 1_0" as the still clip of its FlyingObjectView. The item switch in the constructor holds the same 80 and the same name for ItemType.Spear. If one of the two copies changes, the two silently disagree, though every spear map object gets a FlyingObjectView and shows only Create's copy.

I will replace both switches with two static dictionaries: one keyed by ObjectType, and one keyed by ItemType. Each entry is a small immutable value holding the speed and the asset name, plus a separate EmptyItemSprite value for the fallback. The constructor then does two lookups. For ObjectType.Item it keeps the same cast, so a wrongly typed model still throws InvalidCastException as before. It looks up the ItemType and falls back to the empty sprite when the key is missing. For any other type it adds a sprite only when ObjectSprites has an entry, which keeps the "no animation" result for Chest, Shield, Axe and the rest.

One alternative the code suggests is to merge Create's flying setups into the same data as well. Those setups are really different records: a still clip, up to six flight clips, and a separate flyingSpeed. Their speeds also differ from the base sprites; Bomb is 200 in the constructor but 100 in Create. Folding them in would grow the change well beyond its purpose. So Create keeps its switch, and only the spear's still clip is taken from ItemSprites. Another alternative is to keep the switch but reformat it. That would still leave the spear duplicated, and it would not give one readable list.

I store the speed as an int on purpose. Every speed in the constructor switch is an integer literal. Passing an int field to AddAnimations resolves to exactly the same overload as the literal did, even if int and float overloads both exist. In Create, spear.Speed goes into FlyingObjectView's float speed parameter. That is the same implicit widening the literal 80 went through, so the value there is unchanged as well.

Here is an example. For an ItemObjectModel with ItemType.Dagger, the present code reaches case ItemType.Dagger and calls AddAnimations(150, "objects/map/dagger_idle_0"). The new code finds the Dagger entry in ItemSprites and makes the same call with the same two values. For an item whose ItemType has no entry, the old default and the new fallback both call AddAnimations(0, "objects/map/empty_lay").

A second example is ObjectType.Bomb built through Create. The base constructor still adds "objects/bomb_001" at 200, now from ObjectSprites. FlyingObjectView then clears Animations and the children and lays out its seven slots from the 100-speed setup. That is the same sequence as before. The FlyingObjectView comment about discarding the bomb sprite therefore stays true.

Some comments mention "cases" in the constructor, and those become false. The Create summary says Bomb and BossEgg also have cases in the constructor. The chest summary says the base constructor has no Chest case. The barrel summary says it has cases for both barrel types. Each will now refer to entries in ObjectSprites instead. The barrel one matters: BarrelObjectView reads Animations[0] and Animations[1]. That index layout still holds, because both barrel types have entries and the constructor still adds exactly one clip for them before the subclass adds its breaking clip. The file header also says the constructor adds a sprite chosen by type, so I will name the two tables there.

The dictionaries need System.Collections.Generic, so I add that import. I put the tables and the value type after Create, at the end of ObjectView. Static field initializers run before the first instance is built, so their textual position is irrelevant to the constructor. The value type is private and nested in ObjectView. Only ObjectView's own constructor and Create read it, so nothing outside needs to know about it.

On the platform side, dictionaries keyed by enums can box on some framework builds, and that is a concern in per-frame code. Here the lookups run once per view, at construction. MapView creates views when the map loads and when objects appear, not on every Update. So I do not expect this to matter. The ItemSprites[ItemType.Spear] indexer in Create would throw KeyNotFoundException if someone deleted the Spear entry. That is a clearer failure than silently drifting out of sync. Creating a spear map view already assumes the entry exists.

Nothing callers see changes. Create keeps its signature and returns the same concrete types. The casts to BarrelObjectView and FlyingObjectView elsewhere still hold, and Break and the flying properties are untouched. No asset name, speed, exception type or visible clip differs for any type. The order of entries follows the old case order, so a side-by-side review is straightforward.

A test should build an ObjectView through Create for every ItemType and for each of the seven object types. It should record the asset name and speed of the first animation and compare them with the values the old switch produced, including the empty_lay fallback for an unlisted item. It should also assert that Chest and Shield produce no base sprite, and that a Spear's FlyingObjectView still has "objects/map/spear_Animation 1_0" at slot 6. Because a duplicate key in a collection initializer throws while the type initializes, simply constructing any view also guards against a copy-paste duplicate in the tables.

@@ -2,12 +2,14 @@
  * Builds the map view of an object model. Create picks the view class from ObjectType, and for
  * items from ItemType: chests, barrels and thrown objects get subclasses, and everything else gets
  * a plain ObjectView. The ObjectView constructor runs first for every subclass and adds a sprite
- * chosen by type. Subclasses then add their own clips, except FlyingObjectView, which discards the
+ * looked up by type in ObjectSprites, or for items by ItemType in ItemSprites. Subclasses then add
+ * their own clips, except FlyingObjectView, which discards the
  * base ones and lays out a fixed set of seven. Chest opening and barrel breaking are started by
  * outside calls and report completion through onDone. Flight clips follow IsFlying, Dx and Dy on
  * each Update.
  */
 using System;
+using System.Collections.Generic;
 using VikingTales.Common.Model;
 using VikingTales.Common.Model.Characters;
 using VikingTales.Common.Model.Items;
@@ -29,155 +31,30 @@
         protected ObjectView(ObjectModel objectModel)
             : base(objectModel)
         {
-            // ObjectTypes without a case here, such as Chest, Shield or Axe, get no animation from
-            // this constructor.
-            switch (ObjectModel.ObjectType)
-            {
-                case ObjectType.BarrelOpen:
-                    AddAnimations(0, "objects/barrel_opened");
-                    break;
-                case ObjectType.BarrelClosed:
-                    AddAnimations(0, "objects/barrel_closed");
-                    break;
-                case ObjectType.Bomb:
-                    AddAnimations(200, "objects/bomb_001");
-                    break;
-                case ObjectType.RolanaCage:
-                    AddAnimations(200, "characters/rolana_in_a_cage_idle_00");
-                    break;
-                case ObjectType.BrokenCage:
-                    AddAnimations(0, "characters/cage_broken");
-                    break;
-                case ObjectType.BossEgg:
-                    AddAnimations(100, "objects/boss1_egg_idle_0");
-                    break;
-                case ObjectType.PortalEndOfGame:
-                    AddAnimations(100, "objects/portal_body_animatiom_idle_0");
-                    break;
-
-                // Items choose a map sprite by their ItemType instead of the ObjectType.
-                case ObjectType.Item:
-                    // The cast holds only if every model marked ObjectType.Item is an
-                    // ItemObjectModel; otherwise it throws InvalidCastException.
-                    var itemModel = (ItemObjectModel)objectModel;
-                    switch (itemModel.ItemType)
-                    {
-                        case ItemType.HealingPotion:
-                            AddAnimations(150, "objects/map/potion_red_idle_0");
-                            break;
-
-                        case ItemType.Heart:
-                            AddAnimations(30, "objects/map/heart frame0001");
-                            break;
-
-                        case ItemType.OrbOfThunder:
-                            AddAnimations(30, "objects/map/orb_of_thunder_Animation 1_0");
-                            break;
-
-                        case ItemType.OrbOfRage:
-                            AddAnimations(60, "objects/map/orb_of_rage_Animation 1_0");
-                            break;
-
-                        case ItemType.Spear:
-                            AddAnimations(80, "objects/map/spear_Animation 1_0");
-                            break;
-
-                        case ItemType.TeleportRuneLesser:
-                            AddAnimations(100, "objects/map/instant_teleportation_rune_Animation 1_0");
-                            break;
-
-                        case ItemType.Bomb:
-                            AddAnimations(50, "objects/map/bomb_Animation 1_00");
-                            break;
-
-                        case ItemType.RuneOfRage:
-                            AddAnimations(100, "objects/map/rune_of_rage_Animation 1_0");
-                            break;
-
-                        case ItemType.TeleportToAxeRune:
-                            AddAnimations(100, "objects/map/rune_of_teleport_to_axe_Animation 1_0");
-                            break;
-
-                        case ItemType.Dagger:
-                            AddAnimations(150, "objects/map/dagger_idle_0");
-                            break;
-
-                        case ItemType.RuneOfAxeReturn:
-                            AddAnimations(100, "objects/map/rune_of_axe_return_idle_0");
-                            break;
-                        case ItemType.RuneOfTeleport:
-                            AddAnimations(100, "objects/map/rune_of_big_teleport_idle_0");
-                            break;
-
-                        case ItemType.RuneOfChange:
-                            AddAnimations(100, "objects/map/rune_of_change_idle_0");
-                            break;
-                        case ItemType.RuneOfCreation:
-                            AddAnimations(100, "objects/map/rune_of_construction_idle_0");
-                            break;
-                        case ItemType.RuneOfDeath:
-                            AddAnimations(100, "objects/map/rune_of_death_idle_0");
-                            break;
-                        case ItemType.RuneOfGravity:
-                            AddAnimations(100, "objects/map/rune_of_fall_idle_0");
-                            break;
-                        case ItemType.RuneOfFate:
-                            AddAnimations(100, "objects/map/rune_of_fate_idle_0");
-                            break;
-
-                        case ItemType.RuneOfFire:
-                            AddAnimations(100, "objects/map/rune_of_fire_idle_0");
-                            break;
-
-                        case ItemType.RuneOfDestruction:
-                            AddAnimations(100, "objects/map/rune_of_fracture_idle_0");
-                            break;
-                        case ItemType.RuneOfSpirit:
-                            AddAnimations(100, "objects/map/rune_of_ghost_idle_0");
-                            break;
-
-                        case ItemType.RuneOfHaste:
-                            AddAnimations(100, "objects/map/rune_of_haste_idle_0");
-                            break;
-
-                        case ItemType.RuneOfInstantRage:
-                            AddAnimations(100, "objects/map/rune_of_instant_rage_idle_0");
-                            break;
-
-                        case ItemType.RuneOfDefence:
-                            AddAnimations(100, "objects/map/rune_of_protection_idle_0");
-                            break;
-
-                        case ItemType.RuneOfPetrification:
-                            AddAnimations(100, "objects/map/rune_of_stunning_idle_0");
-                            break;
-
-                        case ItemType.OrbOfSwiftness:
-                            AddAnimations(100, "objects/map/orb_of_swiftness_idle_0");
-                            break;
-
-                        case ItemType.ThunderStone:
-                            AddAnimations(150, "objects/map/thunder_stone_idle_0");
-                            break;
-
-                        case ItemType.RuneOfCrushing:
-                            AddAnimations(100, "objects/map/rune_of_crushing_idle_0");
-                            break;
-                        case ItemType.ScrollPortalEndOfGame:
-                            AddAnimations(70, "objects/scroll_of_portal_to_home_idle_0");
-                            break;
-                        // Any ItemType without a case here gets the empty_lay sprite.
-                        default:
-                            AddAnimations(0, "objects/map/empty_lay");
-                            break;
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Factory used in place of the protected constructor. Bomb and BossEgg also have cases in
-        /// the constructor, but FlyingObjectView discards those sprites. Dagger and Thunderstone
+            // ObjectTypes without an entry in ObjectSprites, such as Chest, Shield or Axe, get no
+            // animation from this constructor.
+            SpriteSetup sprite;
+            if (ObjectModel.ObjectType == ObjectType.Item)
+            {
+                // Items choose a map sprite by their ItemType instead of the ObjectType. The cast
+                // holds only if every model marked ObjectType.Item is an ItemObjectModel;
+                // otherwise it throws InvalidCastException.
+                var itemModel = (ItemObjectModel)objectModel;
+
+                // Any ItemType without an entry in ItemSprites gets the empty_lay sprite.
+                if (!ItemSprites.TryGetValue(itemModel.ItemType, out sprite))
+                    sprite = EmptyItemSprite;
+                AddAnimations(sprite.Speed, sprite.Name);
+            }
+            else if (ObjectSprites.TryGetValue(ObjectModel.ObjectType, out sprite))
+            {
+                AddAnimations(sprite.Speed, sprite.Name);
+            }
+        }
+
+        /// <summary>
+        /// Factory used in place of the protected constructor. Bomb and BossEgg also have entries in
+        /// ObjectSprites, but FlyingObjectView discards those sprites. Dagger and Thunderstone
         /// share one setup that uses axe_fly_0 as the still clip, and therefore as every flight
         /// clip too.
         /// </summary>
@@ -214,8 +91,11 @@
                         // Spear is the only item with direction-specific flight sprites. Its six
                         // names fill the down-left, down, down-right, up-left, up and up-right
                         // slots, in that order.
+                        // The still clip comes from ItemSprites, so the lying spear matches the
+                        // plain item view.
                         case ItemType.Spear:
-                            return new FlyingObjectView(model, 80, "objects/map/spear_Animation 1_0",
+                            var spear = ItemSprites[ItemType.Spear];
+                            return new FlyingObjectView(model, spear.Speed, spear.Name,
                                 "objects/spear_down_left",
                                 "objects/spear_down",
                                 "objects/spear_down_right",
@@ -231,11 +111,81 @@
                     return new ObjectView(model);
             }
         }
+
+        /// <summary>
+        /// One map sprite: the speed passed to AddAnimations and the asset name.
+        /// </summary>
+        private struct SpriteSetup
+        {
+            public readonly int Speed;
+            public readonly string Name;
+
+            public SpriteSetup(int speed, string name)
+            {
+                Speed = speed;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Map sprite for each ObjectType that gets one from the constructor. Item is not listed,
+        /// because items look up ItemSprites by their ItemType.
+        /// </summary>
+        private static readonly Dictionary<ObjectType, SpriteSetup> ObjectSprites = new Dictionary<ObjectType, SpriteSetup>
+        {
+            { ObjectType.BarrelOpen, new SpriteSetup(0, "objects/barrel_opened") },
+            { ObjectType.BarrelClosed, new SpriteSetup(0, "objects/barrel_closed") },
+            { ObjectType.Bomb, new SpriteSetup(200, "objects/bomb_001") },
+            { ObjectType.RolanaCage, new SpriteSetup(200, "characters/rolana_in_a_cage_idle_00") },
+            { ObjectType.BrokenCage, new SpriteSetup(0, "characters/cage_broken") },
+            { ObjectType.BossEgg, new SpriteSetup(100, "objects/boss1_egg_idle_0") },
+            { ObjectType.PortalEndOfGame, new SpriteSetup(100, "objects/portal_body_animatiom_idle_0") },
+        };
+
+        /// <summary>
+        /// Map sprite for each ItemType lying on the map. Types missing here get EmptyItemSprite.
+        /// </summary>
+        private static readonly Dictionary<ItemType, SpriteSetup> ItemSprites = new Dictionary<ItemType, SpriteSetup>
+        {
+            { ItemType.HealingPotion, new SpriteSetup(150, "objects/map/potion_red_idle_0") },
+            { ItemType.Heart, new SpriteSetup(30, "objects/map/heart frame0001") },
+            { ItemType.OrbOfThunder, new SpriteSetup(30, "objects/map/orb_of_thunder_Animation 1_0") },
+            { ItemType.OrbOfRage, new SpriteSetup(60, "objects/map/orb_of_rage_Animation 1_0") },
+            { ItemType.Spear, new SpriteSetup(80, "objects/map/spear_Animation 1_0") },
+            { ItemType.TeleportRuneLesser, new SpriteSetup(100, "objects/map/instant_teleportation_rune_Animation 1_0") },
+            { ItemType.Bomb, new SpriteSetup(50, "objects/map/bomb_Animation 1_00") },
+            { ItemType.RuneOfRage, new SpriteSetup(100, "objects/map/rune_of_rage_Animation 1_0") },
+            { ItemType.TeleportToAxeRune, new SpriteSetup(100, "objects/map/rune_of_teleport_to_axe_Animation 1_0") },
+            { ItemType.Dagger, new SpriteSetup(150, "objects/map/dagger_idle_0") },
+            { ItemType.RuneOfAxeReturn, new SpriteSetup(100, "objects/map/rune_of_axe_return_idle_0") },
+            { ItemType.RuneOfTeleport, new SpriteSetup(100, "objects/map/rune_of_big_teleport_idle_0") },
+            { ItemType.RuneOfChange, new SpriteSetup(100, "objects/map/rune_of_change_idle_0") },
+            { ItemType.RuneOfCreation, new SpriteSetup(100, "objects/map/rune_of_construction_idle_0") },
+            { ItemType.RuneOfDeath, new SpriteSetup(100, "objects/map/rune_of_death_idle_0") },
+            { ItemType.RuneOfGravity, new SpriteSetup(100, "objects/map/rune_of_fall_idle_0") },
+            { ItemType.RuneOfFate, new SpriteSetup(100, "objects/map/rune_of_fate_idle_0") },
+            { ItemType.RuneOfFire, new SpriteSetup(100, "objects/map/rune_of_fire_idle_0") },
+            { ItemType.RuneOfDestruction, new SpriteSetup(100, "objects/map/rune_of_fracture_idle_0") },
+            { ItemType.RuneOfSpirit, new SpriteSetup(100, "objects/map/rune_of_ghost_idle_0") },
+            { ItemType.RuneOfHaste, new SpriteSetup(100, "objects/map/rune_of_haste_idle_0") },
+            { ItemType.RuneOfInstantRage, new SpriteSetup(100, "objects/map/rune_of_instant_rage_idle_0") },
+            { ItemType.RuneOfDefence, new SpriteSetup(100, "objects/map/rune_of_protection_idle_0") },
+            { ItemType.RuneOfPetrification, new SpriteSetup(100, "objects/map/rune_of_stunning_idle_0") },
+            { ItemType.OrbOfSwiftness, new SpriteSetup(100, "objects/map/orb_of_swiftness_idle_0") },
+            { ItemType.ThunderStone, new SpriteSetup(150, "objects/map/thunder_stone_idle_0") },
+            { ItemType.RuneOfCrushing, new SpriteSetup(100, "objects/map/rune_of_crushing_idle_0") },
+            { ItemType.ScrollPortalEndOfGame, new SpriteSetup(70, "objects/scroll_of_portal_to_home_idle_0") },
+        };
+
+        /// <summary>
+        /// Sprite for any ItemType that has no entry in ItemSprites.
+        /// </summary>
+        private static readonly SpriteSetup EmptyItemSprite = new SpriteSetup(0, "objects/map/empty_lay");
     }
 
 
     /// <summary>
-    /// The base constructor has no Chest case, so the opening clip added here is the chest's only
+    /// ObjectSprites has no Chest entry, so the opening clip added here is the chest's only
     /// animation.
     /// </summary>
     class ChestObjectView : ObjectView
@@ -341,8 +291,8 @@
     }
 
     /// <summary>
-    /// The base constructor has cases for both barrel types, so the barrel's still sprite sits at
-    /// index 0 and the breaking clip added here lands at index 1.
+    /// ObjectSprites has entries for both barrel types, so the base constructor puts the barrel's
+    /// still sprite at index 0 and the breaking clip added here lands at index 1.
     /// </summary>
     class BarrelObjectView : ObjectView
     {
